The race builder fills the dock's uiCENTER holder by reflection and relies on GetFields returning fields in declaration order. That order is not guaranteed. Gold panels are looked up under _panelMiniShop as soon as they are reached, so they only work if that panel was reached earlier. Each control goes into "the panel listed before it", which depends on the same order. The layout should follow the order in which the fields are declared, and panel creation should not depend on which panel comes first. The special placements should live in one readable place instead of a ternary chain.

Race builds the dock's nested holders by walking their public fields with reflection. For uiTOP the walk just creates one shown control per field under PanelMain. Its order only decides the sibling order of those controls, and _spriteShield reuses the sprite built earlier. For uiCENTER the walk carries meaning. Center makes a first pass over type.GetFields() to create every dfPanel. A second pass over the same call places most non-panel controls under the last non-gold panel it has seen. The comment above Center says each control "sits in the panel listed before it".

The weakness is that "listed before" rests on GetFields. The runtime documentation says GetFields returns fields in no particular order, and callers must not depend on it. In practice it usually matches declaration order on current runtimes, which is probably why this has held so far. Still, the layout is built on something the platform does not promise. There are two concrete places where order matters. The first is the panel pass: for a field starting with "_panelGold", the parent is panels["_panelMiniShop"], and the comment says outright that it "must already be in the dictionary from an earlier field". The second is the control pass, where owner follows the last panel seen.

Here is the first case with values. Suppose _panelGold1 is reached before _panelMiniShop, because the holder declares it first or because GetFields happens to return it first. The present first loop evaluates panels["_panelMiniShop"] while the dictionary still lacks that key. It throws KeyNotFoundException, and the whole race scene fails to build. Under the new code, the plain panels, including _panelMiniShop, are all created in one pass before any gold panel. _panelGold1 then finds _panelMiniShop and goes under it, whatever the order of the two fields.

The second case is the owner rule, and it cannot be made order-free, because "the panel declared before it" is an ordering rule by definition. What I can do is make it read the order that is actually meant, the declaration order. I am not trying to keep whatever order GetFields returns. FieldInfo.MetadataToken gives rows in the field table, and for fields of one type those rows follow source declaration order. Sorting by the token therefore gives a stable declaration order. I add a small helper that returns GetFields sorted this way. Center uses it for all three passes, and the uiTOP loop uses it too, so both holders follow one rule. For uiTOP it only pins down the sibling order under PanelMain, which becomes deterministic too.

I did consider the other fix the code seems to suggest. Center could build a full name-to-parent map by hand and drop the "previous panel" rule entirely. That would mean listing every centre control of both dock types in this file and keeping the list in step with the dock classes. The present design avoids exactly that by letting the holder's declarations speak, so I keep the rule and only make the order it reads well defined.

The exceptions to the owner rule are currently buried in a four-way ternary inside the control loop. The gold buttons go under their gold panel. _labelBossUnlock goes under _panelWin, _labelOutOfMoney under _panelMiniShop, and _label3 directly under the UI Root. I move the three named ones into a static FixedParents table at the top of the class, which maps a field name to its panel name, with null meaning the UI Root. The gold buttons stay a prefix rule, because their panel is computed from the name. "_buttonGold" is 11 characters, so Substring(11) of _buttonGold2 is "2" and the parent is _panelGold2, as today. A small Parent function applies the gold rule first, then the table, then falls back to owner. Adding another special placement now means adding one line to the table.

Panel creation is shared by the plain pass and the gold pass. Each creates a dfPanel named after the field, shown only for _panelStartTutorial, records it in the dictionary and sets the field. I put that in an AddPanel helper rather than writing it twice. The plain pass keeps today's parent choice: the UI Root for names ending in "Tutorial", otherwise the centre panel. The gold pass always uses _panelMiniShop, as before.

Now for what stays the same when fields already come in declaration order. That is the normal case today, and both dock types must build exactly as before. All panels are still created before any control, because both panel passes finish before the control pass starts. So under _panelMiniShop the gold panels are still created ahead of _labelOutOfMoney and any controls owned by that panel. The sibling order under the centre panel and the UI Root is the plain panels in declaration order, as before, since gold panels never sit there. Which panels start shown, the _label3 exception (hidden, with its dfTweenVector2) and the values assigned to each field all stay as they were. Race's later Find("_label3") under the UI Root still works, because Parent still returns ui for that name.

One order shift can occur even in the normal case. If a gold panel was declared before some plain panel, it used to be created in between them and is now created after all plain panels. But gold panels are only ever children of _panelMiniShop, and that panel's own children are unaffected. The sibling order under the centre panel and the UI Root does not change.

Edge cases. The token sort compares tokens across the whole list. If a holder type inherited public fields from a base class, the base's fields would sort by their own table rows, probably before the derived ones. That would still be a stable order, and the nested uiTOP and uiCENTER types most likely have no base with fields. A holder with no _panelMiniShop but with a gold panel or _labelOutOfMoney still fails with KeyNotFoundException from the dictionary, as it does today. I keep that behaviour rather than inventing a new error. A FixedParents entry whose name is not a field of the holder does nothing, because the table is only consulted for fields that exist.

A few comments become false and need mending. The file header should say the holders are read in declaration order. The uiTOP comment in Race should say the same. Center's header should state the real rule: every panel exists before any control is placed, controls follow the panel declared before them, and the named exceptions live in the table and the gold prefix. The old inline comment that gold panels need _panelMiniShop "from an earlier field" is no longer true and goes away. The "_buttonGold is 11 characters" note moves with the code into Parent.

Nothing outside the file changes. Register keeps its signature and its scene names and indices, so Program.Main's call to RaceScenes.Register() and the index 0 it loads are untouched. The new members are private to the static class. No new import is needed: Array.Sort with a Comparison lives in System, and Dictionary and FieldInfo are already imported.

A test should build the uiCENTER layout for both dock types and assert each control's parent name against the expected panel. It should cover _buttonGold2 under _panelGold2, _labelBossUnlock under _panelWin, _labelOutOfMoney under _panelMiniShop and _label3 under the UI Root and hidden. It should also assert that only _panelStartTutorial starts shown. A second test could use a small nested holder type that declares a gold panel before _panelMiniShop and assert that the scene builds and the gold panel ends up under the shop panel, which currently throws.

@@ -2,7 +2,8 @@
  * Builds the race scenes in code and registers them with the engine. Both races share one builder
  * that differs in the tutorial script, the dock type and the LoadInfo object, while "Loading" is
  * just a LoadingGame. Race builds the UI camera with its dock script and fills the dock's nested
- * uiTOP and uiCENTER holders by reflection with controls named after their fields. It then wires
+ * uiTOP and uiCENTER holders by reflection with controls named after their fields, read in the
+ * order the fields are declared rather than the unspecified order GetFields returns. It then wires
  * the start countdown and adds the camera rig, the traffic and item factories, and the two
  * steering buttons. Register also registers Prefabs, since the race loads those paths.
  */
@@ -14,6 +15,16 @@
 // The race scenes: "Stage_002" (the first-play tutorial race), "Stage_001" (the race) and "Loading".
 public static class RaceScenes
 {
+	// Centre controls that do not sit in the panel declared before them, by field name: the panel
+	// they go under, or null for the UI Root. The shop's gold buttons are matched by prefix in
+	// Parent instead.
+	static readonly Dictionary<string, string> FixedParents = new Dictionary<string, string>
+	{
+		{ "_labelBossUnlock", "_panelWin" },
+		{ "_labelOutOfMoney", "_panelMiniShop" },
+		{ "_label3", null },
+	};
+
 	public static void Register()
 	{
 		// The tutorial race gets index 0, the one Program.Main passes to Engine.LoadScene at
@@ -49,11 +60,11 @@
 		Build.Add<dfTweenVector2>(awesome);
 		dfPanel center = Ctl<dfPanel>("PanelCenter", ui, false);
 
-		// Each public field of uiTOP gets a shown control of its declared type, named after the
-		// field, under PanelMain. _spriteShield instead reuses the sprite built above, so it keeps
-		// its two tweens.
+		// Each public field of uiTOP, in declaration order, gets a shown control of its declared
+		// type, named after the field, under PanelMain. _spriteShield instead reuses the sprite
+		// built above, so it keeps its two tweens.
 		object top = Activator.CreateInstance(dock.GetNestedType("uiTOP"));
-		foreach (FieldInfo f in top.GetType().GetFields())
+		foreach (FieldInfo f in Declared(top.GetType()))
 			f.SetValue(top, f.Name == "_spriteShield" ? shield : Ctl(f.FieldType, f.Name, main, true));
 		dock.GetField("m_TOP").SetValue(script, top);
 		// Center must run before the _label3 lookup below, because Center is what places _label3
@@ -115,37 +126,55 @@
 		}
 	}
 
-	// the centre panels start hidden; each control sits in the panel listed before it (the shop's gold buttons in their panels)
+	// The centre panels start hidden, except _panelStartTutorial. Every panel exists before any
+	// control is placed; each control then sits in the non-gold panel declared before it, unless
+	// Parent places it by name (the shop's gold buttons in their panels, and FixedParents).
 	static object Center(Type type, GameObject center, GameObject ui)
 	{
 		object o = Activator.CreateInstance(type);
+		FieldInfo[] fields = Declared(type);
 		Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
-		foreach (FieldInfo f in type.GetFields())
-			if (f.FieldType == typeof(dfPanel))
-			{
-				// Gold panels go under _panelMiniShop, which must already be in the dictionary
-				// from an earlier field, and panels ending in "Tutorial" go under the UI Root.
-				// Only _panelStartTutorial starts shown.
-				GameObject parent = f.Name.StartsWith("_panelGold") ? panels["_panelMiniShop"] : f.Name.EndsWith("Tutorial") ? ui : center;
-				dfPanel p = Ctl<dfPanel>(f.Name, parent, f.Name == "_panelStartTutorial");
-				panels[f.Name] = p.gameObject;
-				f.SetValue(o, p);
-			}
+		// Plain panels first, those ending in "Tutorial" under the UI Root, so that
+		// _panelMiniShop exists whichever gold panel is declared before it.
+		foreach (FieldInfo f in fields)
+			if (f.FieldType == typeof(dfPanel) && !IsGold(f.Name))
+				AddPanel(o, f, f.Name.EndsWith("Tutorial") ? ui : center, panels);
+		foreach (FieldInfo f in fields)
+			if (f.FieldType == typeof(dfPanel) && IsGold(f.Name))
+				AddPanel(o, f, panels["_panelMiniShop"], panels);
 		GameObject owner = center;
-		foreach (FieldInfo f in type.GetFields())
+		foreach (FieldInfo f in fields)
 		{
 			string n = f.Name;
-			// owner follows the last non-gold panel seen, so controls listed before any panel land
-			// in the centre panel.
-			if (f.FieldType == typeof(dfPanel)) { if (!n.StartsWith("_panelGold")) owner = panels[n]; continue; }
-			// "_buttonGold" is 11 characters long, so _buttonGold2 goes under _panelGold2.
-			GameObject parent = n.StartsWith("_buttonGold") ? panels["_panelGold" + n.Substring(11)] : n == "_labelBossUnlock" ? panels["_panelWin"]
-				: n == "_labelOutOfMoney" ? panels["_panelMiniShop"] : n == "_label3" ? ui : owner;
-			Component c = Ctl(f.FieldType, n, parent, n != "_label3");
+			// owner follows the last non-gold panel declared, so controls declared before any
+			// panel land in the centre panel.
+			if (f.FieldType == typeof(dfPanel)) { if (!IsGold(n)) owner = panels[n]; continue; }
+			Component c = Ctl(f.FieldType, n, Parent(n, owner, ui, panels), n != "_label3");
 			if (n == "_label3") Build.Add<dfTweenVector2>(c.gameObject);
 			f.SetValue(o, c);
 		}
 		return o;
+	}
+
+	static bool IsGold(string panel)
+	{
+		return panel.StartsWith("_panelGold");
+	}
+
+	static void AddPanel(object o, FieldInfo f, GameObject parent, Dictionary<string, GameObject> panels)
+	{
+		dfPanel p = Ctl<dfPanel>(f.Name, parent, f.Name == "_panelStartTutorial");
+		panels[f.Name] = p.gameObject;
+		f.SetValue(o, p);
+	}
+
+	static GameObject Parent(string name, GameObject owner, GameObject ui, Dictionary<string, GameObject> panels)
+	{
+		// "_buttonGold" is 11 characters long, so _buttonGold2 goes under _panelGold2.
+		if (name.StartsWith("_buttonGold")) return panels["_panelGold" + name.Substring(11)];
+		string panel;
+		if (FixedParents.TryGetValue(name, out panel)) return panel == null ? ui : panels[panel];
+		return owner;
 	}
 
 	static Component Ctl(Type type, string name, GameObject parent, bool visible)
@@ -162,4 +191,13 @@
 	{
 		return (T)Ctl(typeof(T), name, parent, visible);
 	}
+
+	// Type.GetFields promises no order, so the fields are sorted by metadata token, which follows
+	// the order they are declared in.
+	static FieldInfo[] Declared(Type type)
+	{
+		FieldInfo[] fields = type.GetFields();
+		Array.Sort(fields, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+		return fields;
+	}
 }
